The transform that turns generic static property uses into method invocations does its most expensive work on nodes it then leaves alone. Every method declaration has its definition examined even when there is nothing to strip from it, and member references are examined the same way even when their target rules them out. Large inputs should spend less time here, with exactly the same output as today.

Both visitors run once for every matching node in every tree the transform sees, and only a small share of those nodes is probably ever changed. What matters for speed is therefore how quickly a node can be rejected. At present the order of the tests works against that. VisitMethodDeclaration fetches the definition and calls IsStaticAccessorToGenericType before it asks whether a MethodSemantic annotation is present, although removing that annotation is the only thing it does after visiting the children. VisitMemberReferenceExpression calls the same predicate before it checks that the target is a TypeReferenceExpression, and it searches the annotations twice, first with HasAnnotation and then with Annotation.

IsStaticAccessorToGenericType is defined elsewhere, so its exact cost still has to be checked. By its name it has to inspect the method and its declaring type, and probably has to relate the method to a property as well. That is more than an annotation lookup on a node already in hand, or a type test on its target. The tests are independent filters that all end in the same return null, so I can put the cheap ones first and accept the same set of nodes. For the annotation, one call to Annotation with a null check gives the same answer as the pair of calls.

Take an ordinary method declaration with no MethodSemantic. Today its definition is fetched, the predicate runs if that definition is not null, and then the annotation check finds nothing to remove. With the new order it returns straight after the annotation check. Take next a reference such as list.Count, where list is a local variable and the node carries an OriginalMethod. Today it costs two annotation searches and a predicate call, which turns it away because Count is not static, before the cast of the target is ever reached. Afterwards it costs one search and the cast. A reference such as T.isValueType on a generic type still passes every test and goes on to the assignment check as before, one search cheaper.

I considered remembering the predicate's answer per definition, but that adds state and a lifetime question to a transform whose visitors need none, and it would still pay for lookups on nodes that can be refused outright. Moving the tests ahead of the base calls is also tempting, but the children have to be visited whatever happens to the parent, and visiting them may replace the target. So the base call stays first in both methods, and the target is read after it.

The null check on the definition has to stay in front of the predicate, which a short-circuiting condition preserves. One subtle difference is that the predicate no longer runs for rejected nodes, which is harmless as long as it is a pure query, as it appears to be. A test should pin down that an annotated static accessor of a generic type loses its MethodSemantic, that an annotated method failing the predicate keeps it, and that a reference through a target that is not a type stays as it is.

@@ -24,17 +24,15 @@
 		{
 			base.VisitMethodDeclaration(methodDeclaration, data);
 
-			var definition = methodDeclaration.Definition();
-			if (definition == null)
+			// Most methods carry no semantic, so this is tested before the definition is examined.
+			if (!methodDeclaration.HasAnnotation<MethodSemantic>())
 				return null;
 
-            if (!definition.IsStaticAccessorToGenericType())
-                return null;
+			var definition = methodDeclaration.Definition();
+			if (definition == null || !definition.IsStaticAccessorToGenericType())
+				return null;
 
-		    if (methodDeclaration.HasAnnotation<MethodSemantic>())
-		    {
-                methodDeclaration.RemoveAnnotations<MethodSemantic>();
-		    }
+			methodDeclaration.RemoveAnnotations<MethodSemantic>();
 
 			return null;
 		}
@@ -45,16 +43,17 @@
 
 			// Only references carrying an OriginalMethod annotation are candidates, since that
 			// annotation is how the accessor is identified.
-			if (!memberReferenceExpression.HasAnnotation<OriginalMethod>())
-				return null;
-
 			var originalMethod = memberReferenceExpression.Annotation<OriginalMethod>();
-			if (!originalMethod.Definition.IsStaticAccessorToGenericType())
+			if (originalMethod == null)
 				return null;
 
 			// Accessor uses through a target that is not a type reference are left unchanged.
 			var target = memberReferenceExpression.Target as TypeReferenceExpression;
 			if (target == null)
+				return null;
+
+			// Examining the definition is the costliest test, so it comes last.
+			if (!originalMethod.Definition.IsStaticAccessorToGenericType())
 				return null;
 
 			var parentAssignment = memberReferenceExpression.Parent as AssignmentExpression;
